The mapping methods that turn one domain list into model objects or strings all follow the same convention: no input gives null, and anything else comes back sorted by Order. Today each of the fifteen methods spells that convention out for itself, in three different forms, so a reader has to check every one to know they agree, and a new list can easily drift from the rest. State the convention once and have all of these methods follow it. Method signatures, field contents, ordering, null results and Specified flags must stay exactly as they are.

Every method I am concerned with does two jobs. One is particular to it: which domain fields go into which model fields. The other is the list convention: null or empty input becomes null, everything else is sorted by Order, mapped element by element and collected into a list. The first job differs in each method, and the second should never differ.

The second job is currently written out fifteen times, and not in one shape. MapItemAdditionsAndDeductions and MapAuthorisationHolders use an if guard that returns null and then a separate return. Eleven others, from MapContainers to MapPackages, use a conditional expression that tests for null or no elements and puts null first. MapAdditionalProcedureCodes and MapCommodityAdditionalCodes turn the test around and put null last. The comment on the procedure codes method even has to explain that it is the same rule written as a positive condition.

I read all three forms as equivalent. The negative test is null or Any() == false, and the positive one is non-null and Any(), which is its exact complement. So nothing gives a wrong result today. The cost is in reading and extending: the only way to learn that the methods agree is to compare them, and a slip such as a missing OrderBy or an empty list returned in place of null would look like just one more variation.

That slip would matter, because order and absence both reach the model objects. A missing OrderBy would give the entries whatever order the input list has, and an empty list is a different thing from null to whatever serialises the model. I expect the serialised result would probably differ between those two cases, so I treat null as part of the contract and not as a detail to tidy.

My approach is a private static generic method, MapInOrder, which takes the domain list, a function that reads the order value and a function that maps one element. It holds the only null-or-empty test for these fifteen methods and the only OrderBy, Select and ToList chain. Each protected method then becomes a single return that names its list, its order value and its field mapping.

The obvious alternative is to pick one of the three existing forms and rewrite the others to match. That would remove the inconsistency but leave fifteen copies of the test and the chain, so the next method would still be written by copying. Since the shared part takes no decision that depends on the element type, it can live in one method without any flags or special cases.

I also consider hiding the order selector, so that callers do not repeat x => x.Order. That needs an interface common to all the domain types that exposes Order, and whether one exists still has to be checked. Introducing one would reach well beyond this class for a small gain. Passing the selector keeps the helper independent of the domain types, and making its result type a third type parameter means I need not assume whether Order is an int, a nullable int or something else.

Type inference carries the call sites without explicit type arguments. The domain type comes from the IList argument, the order type from the selector and the model type from the mapping lambda. That holds for the simple cases, where the lambda returns a string such as cdsContainerDomain.Number, and for the three block lambdas for guarantees, document certificates and tax lines, where the returned local variable fixes the type.

Take two containers, number B with Order 2 followed by number A with Order 1. The present conditional finds a non-empty list, sorts it and returns A, B. With the shared method the guard passes, the same OrderBy runs on the same key and the result is again A, B. For an empty container list, the present code takes the null branch, and the shared method returns null from its guard. A null list takes the same path in both, because the null test comes first and Any() is never called on it.

Ties deserve a thought, since the input order shows through there. Two authorisation holders that both have Order 1, with codes X and then Y, come out as X, Y today because OrderBy is a stable sort. The shared method still uses OrderBy on the same sequence, so they stay X, Y. I put that property in the comment on MapInOrder, as it now applies to every list that goes through there.

The per-element code has to survive untouched. A document certificate without a quantity still goes through SetDocumentCertificateQuantity, and its validity date still goes through SetValidityDate, in the same sequence relative to the plain assignments. A guarantee without an amount still skips the assignment to amount. A tax line is still built from its text fields and then handed to SetTaxDoubleValues. An item addition still passes its amount through SetAmount, which is why that lambda uses the instance while MapInOrder itself can be static.

One relative stays outside. MapAdditionsAndDeductions puts derived entries in front of its sorted ones, so its result is not simply one list mapped in order. Forcing it through the same method would mean deciding afresh how the two parts combine, and that is a question of output, not of tidying. I record the exception in the comment on MapInOrder so that nobody has to wonder whether it was forgotten.

Nothing changes for the derived providers. They call these methods with a domain list and assign the result to a model property, as in MapSeals(declarationToMap.Seals), and the protected names, parameters and return types all remain. MapInOrder is private, so it adds nothing to what a provider can call. The one comment that would become false is the remark about the positive condition on MapAdditionalProcedureCodes, so I reword it to say what the method returns.

Tests should go through a small derived class that exposes the protected methods. For each of the fifteen I would pin down null input giving null, empty input giving null and two elements in reverse Order coming back sorted. A tie case on one list is enough, now that the sort is shared. I would add a guarantee with no amount, a document certificate with and without a quantity, and a tax line with only some of its numbers set, because those block lambdas are where a transcription mistake could hide.

@@ -174,15 +174,11 @@
         /// missing amounts written as 0.
         /// </summary>
         protected List<additionOrDeduction> MapItemAdditionsAndDeductions(IList<ICdsAdditionsDeductions> additionDeductions) {
-            if (additionDeductions == null || additionDeductions.Any() == false) {
-                return null;
-            }
-            return additionDeductions.OrderBy(x => x.Order).Select(additionDeductionDomain =>
-                new additionOrDeduction {
-                    code = additionDeductionDomain.Code,
-                    currency = additionDeductionDomain.Currency,
-                    amount = SetAmount(additionDeductionDomain.Amount)
-                }).ToList();
+            return MapInOrder(additionDeductions, x => x.Order, additionDeductionDomain => new additionOrDeduction {
+                code = additionDeductionDomain.Code,
+                currency = additionDeductionDomain.Currency,
+                amount = SetAmount(additionDeductionDomain.Amount)
+            });
         }
 
         /// <summary>
@@ -273,53 +269,41 @@
         /// order, because OrderBy is a stable sort.
         /// </summary>
         protected List<authorisationHolder> MapAuthorisationHolders(IList<ICdsAuthorisationHolder> authorisationHolders) {
-            if (authorisationHolders == null || authorisationHolders.Any() == false) {
-                return null;
-            }
-            return authorisationHolders.OrderBy(x => x.Order).Select(authorisationHolderDomain => new authorisationHolder {
+            return MapInOrder(authorisationHolders, x => x.Order, authorisationHolderDomain => new authorisationHolder {
                 type = authorisationHolderDomain.Code,
                 identifier = authorisationHolderDomain.Identifier
-            }).ToList();
+            });
         }
 
         /// <summary>
         /// Returns only the container numbers, as plain strings in Order sequence.
         /// </summary>
         protected List<string> MapContainers(IList<ICdsContainer> containers) {
-            return containers == null || containers.Any() == false
-                ? null
-                : containers.OrderBy(x => x.Order).Select(cdsContainerDomain => cdsContainerDomain.Number).ToList();
+            return MapInOrder(containers, x => x.Order, cdsContainerDomain => cdsContainerDomain.Number);
         }
 
         /// <summary>
         /// Returns the routing country codes in Order sequence, or null when there are none.
         /// </summary>
         protected List<string> MapRoutingCountries(IList<ICdsDeclarationRoutingCountry> routingCountries) {
-            return routingCountries == null || routingCountries.Any() == false
-                ? null
-                : routingCountries.OrderBy(x => x.Order).Select(cdsRoutingCountryDomain => cdsRoutingCountryDomain.Country).ToList();
+            return MapInOrder(routingCountries, x => x.Order, cdsRoutingCountryDomain => cdsRoutingCountryDomain.Country);
         }
 
         /// <summary>
         /// Returns seal identification numbers in Order sequence, or null when there are none.
         /// </summary>
         protected List<string> MapSeals(IList<ICdsDeclarationSeal> seals) {
-            return seals == null || seals.Any() == false
-                ? null
-                : seals.OrderBy(x => x.Order).Select(cdsSealsDomain => cdsSealsDomain.IdentificationNumber).ToList();
+            return MapInOrder(seals, x => x.Order, cdsSealsDomain => cdsSealsDomain.IdentificationNumber);
         }
 
         /// <summary>
         /// Copies each supply chain actor's identifier and role, sorted by Order.
         /// </summary>
         protected List<supplyChainActor> MapSupplyChainActors(IList<ICdsSupplyChainActor> supplyChainActors) {
-            return supplyChainActors == null || supplyChainActors.Any() == false
-                ? null
-                : supplyChainActors.OrderBy(x => x.Order)
-                    .Select(cdsSupplyChainActorDomain => new supplyChainActor {
-                        identifier = cdsSupplyChainActorDomain.Identifier,
-                        role = cdsSupplyChainActorDomain.Role
-                    }).ToList();
+            return MapInOrder(supplyChainActors, x => x.Order, cdsSupplyChainActorDomain => new supplyChainActor {
+                identifier = cdsSupplyChainActorDomain.Identifier,
+                role = cdsSupplyChainActorDomain.Role
+            });
         }
 
         /// <summary>
@@ -327,14 +311,12 @@
         /// because every field is a reference value.
         /// </summary>
         protected List<previousDocument> MapPreviousDocuments(IList<ICdsPreviousDocument> previousDocuments) {
-            return previousDocuments == null || previousDocuments.Any() == false
-                ? null
-                : previousDocuments.OrderBy(x => x.Order).Select(previousDocumentDomain => new previousDocument {
-                        identifier = previousDocumentDomain.Identifier,
-                        reference = previousDocumentDomain.Reference,
-                        type = previousDocumentDomain.Type,
-                        category = previousDocumentDomain.Category
-                    }).ToList();
+            return MapInOrder(previousDocuments, x => x.Order, previousDocumentDomain => new previousDocument {
+                identifier = previousDocumentDomain.Identifier,
+                reference = previousDocumentDomain.Reference,
+                type = previousDocumentDomain.Type,
+                category = previousDocumentDomain.Category
+            });
         }
 
         /// <summary>
@@ -342,37 +324,30 @@
         /// accompanying Specified flag, so a missing amount leaves it at the double default.
         /// </summary>
         protected List<guarantee> MapGuarantees(IList<ICdsGuarantee> guarantees) {
-            return guarantees == null || guarantees.Any() == false
-                ? null
-                : guarantees.OrderBy(x => x.Order).Select(cdsGuaranteeDomain => {
-                    var guaranteeItem = new guarantee {
-                        reference = cdsGuaranteeDomain.Reference,
-                        type = cdsGuaranteeDomain.Type,
-                        accessCode = cdsGuaranteeDomain.AccessCode,
-                        currency = cdsGuaranteeDomain.Currency,
-                        office = cdsGuaranteeDomain.Office,
-                        otherReference = cdsGuaranteeDomain.OtherReference
-                    };
-                    if (cdsGuaranteeDomain.Amount != null) guaranteeItem.amount = Convert.ToDouble(cdsGuaranteeDomain.Amount.Value);
-                    return guaranteeItem;
-                }).ToList();
+            return MapInOrder(guarantees, x => x.Order, cdsGuaranteeDomain => {
+                var guaranteeItem = new guarantee {
+                    reference = cdsGuaranteeDomain.Reference,
+                    type = cdsGuaranteeDomain.Type,
+                    accessCode = cdsGuaranteeDomain.AccessCode,
+                    currency = cdsGuaranteeDomain.Currency,
+                    office = cdsGuaranteeDomain.Office,
+                    otherReference = cdsGuaranteeDomain.OtherReference
+                };
+                if (cdsGuaranteeDomain.Amount != null) guaranteeItem.amount = Convert.ToDouble(cdsGuaranteeDomain.Amount.Value);
+                return guaranteeItem;
+            });
         }
 
         protected List<additionalInformation> MapAdditionalInformation(IList<ICdsAdditionalInformation> additionalInformationList) {
-            return additionalInformationList == null || additionalInformationList.Any() == false
-                ? null
-                : additionalInformationList.OrderBy(x => x.Order)
-                    .Select(cdsAdditionalInformationDomain => new additionalInformation {
-                        code = cdsAdditionalInformationDomain.Code, description = cdsAdditionalInformationDomain.Description
-                    }).ToList();
+            return MapInOrder(additionalInformationList, x => x.Order, cdsAdditionalInformationDomain => new additionalInformation {
+                code = cdsAdditionalInformationDomain.Code, description = cdsAdditionalInformationDomain.Description
+            });
         }
 
         protected List<fiscalReference> MapFiscalReferences(IList<ICdsFiscalReference> fiscalReferences) {
-            return fiscalReferences == null || fiscalReferences.Any() == false
-                ? null
-                : fiscalReferences.OrderBy(x => x.Order).Select(fiscalReferenceDomain => new fiscalReference {
-                    identifier = fiscalReferenceDomain.Identifier, role = fiscalReferenceDomain.Role
-                }).ToList();
+            return MapInOrder(fiscalReferences, x => x.Order, fiscalReferenceDomain => new fiscalReference {
+                identifier = fiscalReferenceDomain.Identifier, role = fiscalReferenceDomain.Role
+            });
         }
 
         /// <summary>
@@ -381,20 +356,18 @@
         /// directly, with the identifier going into reference and the unit going into units.
         /// </summary>
         protected List<documentAndCertificate> MapDocumentCertificates(IList<ICdsDocumentCertificateAuthorisationReference> documentCertificates) {
-            return documentCertificates == null || documentCertificates.Any() == false
-                ? null
-                : documentCertificates.OrderBy(x => x.Order).Select(documentCertificateDomain => {
-                        var domain = new documentAndCertificate();
-                        SetValidityDate(documentCertificateDomain, domain);
-                        domain.reference = documentCertificateDomain.Identifier;
-                        domain.type = documentCertificateDomain.Type;
-                        domain.issuingAuthority = documentCertificateDomain.IssuingAuthority;
-                        SetDocumentCertificateQuantity(documentCertificateDomain.Quantity, domain);
-                        domain.reason = documentCertificateDomain.Reason;
-                        domain.status = documentCertificateDomain.Status;
-                        domain.units = documentCertificateDomain.Unit;
-                        return domain;
-                    }).ToList();
+            return MapInOrder(documentCertificates, x => x.Order, documentCertificateDomain => {
+                var domain = new documentAndCertificate();
+                SetValidityDate(documentCertificateDomain, domain);
+                domain.reference = documentCertificateDomain.Identifier;
+                domain.type = documentCertificateDomain.Type;
+                domain.issuingAuthority = documentCertificateDomain.IssuingAuthority;
+                SetDocumentCertificateQuantity(documentCertificateDomain.Quantity, domain);
+                domain.reason = documentCertificateDomain.Reason;
+                domain.status = documentCertificateDomain.Status;
+                domain.units = documentCertificateDomain.Unit;
+                return domain;
+            });
         }
 
         /// <summary>
@@ -426,18 +399,16 @@
         /// SetTaxDoubleValues so that each can be flagged separately.
         /// </summary>
         protected List<taxline> MapTaxLines(IList<ICdsTaxline> taxlines) {
-            return taxlines == null || taxlines.Any() == false
-                ? null
-                : taxlines.OrderBy(x => x.Order).Select(taxlinesDomain => {
-                    var taxlinesItem = new taxline {
-                        currency = taxlinesDomain.TaxBaseCurrency,
-                        measurementUnit = taxlinesDomain.MeasurementUnit,
-                        methodOfPayment = taxlinesDomain.MethodOfPayment,
-                        taxType = taxlinesDomain.Type
-                    };
-                    SetTaxDoubleValues(taxlinesItem, taxlinesDomain);
-                    return taxlinesItem;
-                }).ToList();
+            return MapInOrder(taxlines, x => x.Order, taxlinesDomain => {
+                var taxlinesItem = new taxline {
+                    currency = taxlinesDomain.TaxBaseCurrency,
+                    measurementUnit = taxlinesDomain.MeasurementUnit,
+                    methodOfPayment = taxlinesDomain.MethodOfPayment,
+                    taxType = taxlinesDomain.Type
+                };
+                SetTaxDoubleValues(taxlinesItem, taxlinesDomain);
+                return taxlinesItem;
+            });
         }
 
         /// <summary>
@@ -470,31 +441,39 @@
         /// The package number is written as a string through ToString on the domain value.
         /// </summary>
         protected List<package> MapPackages(IList<ICdsPackage> packages) {
-            return packages == null || packages.Any() == false
-                ? null
-                : packages.OrderBy(x => x.Order).Select(packageDomain => new package {
-                    kind = packageDomain.Type,
-                    marks = packageDomain.Marks,
-                    number = packageDomain.Number.ToString()
-                }).ToList();
-        }
-
-        /// <summary>
-        /// The same null-or-empty rule, written as a positive condition: codes are returned in
-        /// Order sequence only when the list has at least one element.
+            return MapInOrder(packages, x => x.Order, packageDomain => new package {
+                kind = packageDomain.Type,
+                marks = packageDomain.Marks,
+                number = packageDomain.Number.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Returns additional procedure codes in Order sequence, or null for null or empty input.
         /// </summary>
         protected List<string> MapAdditionalProcedureCodes(IList<ICdsProcedureCode> procedureCodes) {
-            return procedureCodes != null && procedureCodes.Any()
-                ? procedureCodes.OrderBy(x => x.Order).Select(procedureCodeDomain => procedureCodeDomain.Code).ToList()
-                : null;
+            return MapInOrder(procedureCodes, x => x.Order, procedureCodeDomain => procedureCodeDomain.Code);
         }
         /// <summary>
         /// Returns commodity additional codes in Order sequence, or null for null or empty input.
         /// </summary>
         protected List<string> MapCommodityAdditionalCodes(IList<ICdsCommodityAdditionalCode> commodityAdditionalCodesCodes) {
-            return commodityAdditionalCodesCodes != null && commodityAdditionalCodesCodes.Any()
-                ? commodityAdditionalCodesCodes.OrderBy(x => x.Order).Select(commodityAdditionalCode => commodityAdditionalCode.Code).ToList()
-                : null;
+            return MapInOrder(commodityAdditionalCodesCodes, x => x.Order, commodityAdditionalCode => commodityAdditionalCode.Code);
+        }
+
+        /// <summary>
+        /// Holds the list rule for every Map method that takes a single domain list: null or empty
+        /// input gives null, and anything else is sorted by the given order value and mapped
+        /// element by element. Elements with equal order values keep their input order. Each
+        /// caller passes its own order selector, so the domain types need no common interface.
+        /// MapAdditionsAndDeductions does not use this method, because it puts derived entries in
+        /// front of its sorted ones.
+        /// </summary>
+        private static List<TModel> MapInOrder<TDomain, TOrder, TModel>(IList<TDomain> domainItems, Func<TDomain, TOrder> orderSelector, Func<TDomain, TModel> mapItem) {
+            if (domainItems == null || domainItems.Any() == false) {
+                return null;
+            }
+            return domainItems.OrderBy(orderSelector).Select(mapItem).ToList();
         }
 
         /// <summary>
